GuessPlayersRoles gives a role to every seat it can, even when nothing backs the guess. A seat that never attacked the viewing player still gets a role, and between equal seats only seat order decides, so an opening position can brand someone an Outlaw for no reason. Callers should be able to state how much offense a seat must have shown before its role is guessed, with quieter seats staying Unknown. Where the missing roles are all of one kind, they should still be filled in. Callers that state no such amount must get the same results as today.

GuessPlayersRoles starts from the roles that are already visible, works out which ones are missing, ranks the unknown seats by their offense against the player at position, and pairs that ranking with the missing roles, outlaws first. The result is one role per seat. What it never expresses is how thin the ground for a given guess is: a seat with a long record of attacks and a seat with none come out looking equally settled.

The cause is in the ranking. The only condition for entering it is that the role is Unknown, and the offense sum is used purely for ordering. An ordering always has a first place, even when every sum is zero. The sort is stable, so in that situation the lowest seat wins, and its prize is the most hostile missing role. That is seat order dressed up as evidence.

Take a sheriff at seat 0 with seats 1, 2 and 3 unknown, nobody having attacked yet, and Outlaw, Outlaw and Renegade missing. Today seats 1 and 2 become Outlaw and seat 3 becomes Renegade, simply because of where they sit. With a minimum of 1, none of the three qualifies for the ranking, so all three stay Unknown, which is the honest answer at that moment.

The example already in the comments shows the mixed case. Seat 4 has 3 attacks, seat 1 has 1 attack, and Deputy and Outlaw are missing. Today that gives seat 4 Outlaw and seat 1 Deputy. With a minimum of 2, seat 4 still gets Outlaw and seat 1 stays Unknown. Seats below the minimum would have been at the tail of the descending ranking anyway, so leaving them out never shifts which role a qualifying seat receives.

There is one case where a low offense should not matter. If every missing role is the same and there are enough of them for the unknown seats, the assignment is a deduction and not a guess. With two unknown seats and two Outlaws missing, both seats are Outlaws whether or not they have attacked anyone, and returning Unknown would throw away knowledge. So the minimum only applies when there is really something to choose between. I put that test in a small private helper, AreMissingRolesCertain, because the condition has two halves and deserves a name.

The count half of that condition matters. Should there be more unknown seats than missing roles, the pairing leaves some seats Unknown, and which seats those are depends on the ranking again. That is a guess, so the minimum has to hold there even if the roles are all alike. Having more roles than seats does no harm: if only Outlaws are missing, any unknown seat is an Outlaw. With nothing missing at all the helper answers false, which changes nothing, since there is no role to hand out.

I make the minimum an optional nullable int as the last parameter. Zero would be a tempting default, but it would quietly assume that an offense sum can never be negative, and I would have to check the tracker before relying on that. Null says plainly that no minimum was asked for, and then the extra filter lets every unknown seat through. The sheriff AI and the existing test both call the method with three arguments, so they keep compiling and get the ranking they get now.

Another way would be to leave the method alone and have callers blank out weak guesses afterwards. They would have to query the tracker a second time for each seat, and they would also have to work out the missing roles again to recognise the certain case. Both facts are already at hand here, right before the ranking is built. A separate method would repeat the same counting of missing roles just to differ in one filter. GetPlayersRolesByElimination is a different technique, driven by checking the rules, and a threshold has no obvious meaning there, so it keeps its behaviour.

The descriptions have to follow. The summary says the outlaws' roles go to those that attacked most, which is incomplete once a seat can be passed over, so it needs to state the minimum and its exception. The header comment gets the same in short form, and the worked example gains its result with a minimum. The comparison is inclusive: a seat whose sum equals the minimum qualifies, and the parameter description should say so.

Tests should pin down the two examples above with and without a minimum, and a seat sitting exactly on the minimum. They should also cover the case where two quiet seats are both filled in because only Outlaws are missing. One further check should compare a call without the argument against the roles it returns today when offenses are tied, since that is where an accidental change to the ordering would surface first.

@@ -2,6 +2,8 @@
  * Two static ways to assign one role to each seat from one player's view. Both return one role per
  * seat in seat order, which GameFieldMlFeature relies on. GuessPlayersRoles ranks the unknown
  * seats by their attacks on that player and hands out the missing roles, the most hostile first.
+ * Given a minimum offense, it leaves the seats below it Unknown, unless the missing roles are all
+ * of one kind.
  * GetPlayersRolesByElimination walks the seats from a starting index on a copied field. It tries a
  * role at each unknown seat and reverts it when GameRulesManager reports the rules broken.
  */
@@ -22,9 +24,26 @@
         /// <summary>
         /// Guesses one role per seat as seen from the player at position. Known roles are kept;
         /// the roles still unaccounted for go to the other seats, the outlaws' to those that
-        /// attacked that player most, then the renegade's, then the deputies'.
+        /// attacked that player most, then the renegade's, then the deputies'. With a
+        /// minimumOffense, a seat that attacked that player less stays Unknown, because its place
+        /// in the ranking says little about its role. When the missing roles are all of one kind
+        /// and there are enough of them, every seat gets one whatever its offense.
         /// </summary>
-        public static List<RoleType> GuessPlayersRoles(GameField gameField, int position, BangTargetedAttacksTracker attacksTracker)
+        /// <param name="gameField">The field with the roles as that player sees them.</param>
+        /// <param name="position">The seat of the player whose attackers are ranked.</param>
+        /// <param name="attacksTracker">The source of each seat's offense against that player.</param>
+        /// <param name="minimumOffense">
+        /// The offense a seat must at least have reached to have its role guessed. A seat exactly
+        /// at the minimum qualifies. Null guesses without regard to the amount of offense.
+        /// </param>
+        /// <returns>
+        /// One role per seat, in seat order, with Unknown for each seat left without a guess.
+        /// </returns>
+        public static List<RoleType> GuessPlayersRoles(
+            GameField gameField,
+            int position,
+            BangTargetedAttacksTracker attacksTracker,
+            int? minimumOffense = null)
         {
             // Starts from each seat's visible role. Remove deletes one occurrence per entry, so
             // two known Outlaws take away two Outlaw entries, and a value not in the list leaves
@@ -37,22 +56,42 @@
             }
 
             Player me = gameField.Players[position];
+            // Without a minimum every unknown seat is ranked, and also when the missing roles
+            // leave nothing to guess. Otherwise a seat has to reach the minimum to be ranked.
+            bool ranksEverySeat = minimumOffense == null
+                || AreMissingRolesCertain(result, unassignedRoles);
             // OrderByDescending is stable, so unknown seats with equal attack counts keep their
             // seat order.
             var unknownSeats = gameField.Players
                 .Where(p => p.Role == RoleType.Unknown)
+                .Where(p => ranksEverySeat
+                    || attacksTracker.GetTargetedOffenseSum(p, me) >= minimumOffense)
                 .OrderByDescending(p => attacksTracker.GetTargetedOffenseSum(p, me))
                 .Select(p => p.PositionInGameField);
             var rolesByHostility = unassignedRoles
                 .OrderBy(r => r == RoleType.Outlaw ? 0 : r == RoleType.Renegade ? 1 : 2);
             // Zip stops at the shorter sequence. Extra unknown seats stay Unknown and extra roles
             // are dropped. Example: seat 4 with 3 attacks and seat 1 with 1 attack, against roles
-            // Deputy and Outlaw, give seat 4 Outlaw and seat 1 Deputy.
+            // Deputy and Outlaw, give seat 4 Outlaw and seat 1 Deputy. With a minimum of 2, seat 4
+            // still gets Outlaw and seat 1 stays Unknown.
             foreach (var (seat, role) in unknownSeats.Zip(rolesByHostility))
             {
                 result[seat] = role;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the missing roles can be handed out without guessing: they are all of one
+        /// kind and there is at least one for each unknown seat.
+        /// </summary>
+        private static bool AreMissingRolesCertain(List<RoleType> seatRoles, List<RoleType> missingRoles)
+        {
+            // With fewer roles than unknown seats, the ranking would still decide which seats go
+            // without one, so that case is a guess even if the roles are all alike.
+            int unknownSeatsCount = seatRoles.Count(r => r == RoleType.Unknown);
+            return missingRoles.Count >= unknownSeatsCount
+                && missingRoles.Distinct().Count() == 1;
         }
 
         public static List<RoleType> GetPlayersRolesByElimination(GameField gameField, int startingPlayer)
